Once a tutorial step has highlighted its widget, it never looks at that widget again. If the menu closes before the player clicks, the highlight stays up around nothing, and a pausing step keeps the game frozen. Add an opt-in per-step setting, followWidget, off by default. With it on, losing the widget takes down the highlight and the pause without ending the step, and the highlight returns when the widget does. The screen cover must not come back meanwhile. For every step, a menu destroyed during the search should be waited for again, and an ended step must never show a highlight later.

The step does its work in one coroutine. It polls for the menu, walks the child names in widgetNames down to a GameObject, waits until that object is active in the hierarchy, then calls Block and TrackWidget. After that nothing in these lines looks at the widget again. Two things can end the step from here: the blocker's onDestroyDelegate and the widget notifier's onClickDelegate, and both call OnEnd.

That is fine while the menu stays open. If the menu is hidden or destroyed first, the click can no longer happen, because the object carrying the click notifier is gone or inactive. The blocker is a separate object made by UIController, so it probably outlives the menu and goes on pointing at nothing. With pauseGame set it is worse: OnUpdate writes zero to Time.timeScale, and only OnEnd removes that update and restores 1. The player may be left with a frozen game and nothing to press.

The wait before the highlight has a related hole. The loop on widget.activeInHierarchy assumes the widget survives the wait. If the menu is found while hidden and then destroyed, reading that property on a destroyed object throws, the coroutine stops and the step never highlights anything. This matters more once I search again after a loss, because closing a menu by hiding it first and destroying it a moment later is an ordinary pattern, and the renewed search would land in exactly that window.

I want the recovery to be opt-in. SpinTutorial overrides Block, TrackWidget and OnUpdate and calls OnEnd by its own rules, and a button that deactivates while its action runs could be normal there. Calling Block a second time on such a step could break it. A public bool beside deepSearch fits how steps are already configured, and false as the default means the Highlight factory and existing steps keep their single highlight.

For the recovery I considered one outer loop around the whole of SearchForWidget. It would work, but it puts every line of the method inside another level and leaves out any subclass that overrides the search. A separate FollowWidget coroutine that watches the widget and starts SearchForWidget again on a loss reuses whichever search the step has. It starts through Coroutiner.StartCoroutineDelegate, the same way OnStart starts the search.

Taking the highlight down without ending the step needs care, since destroying the blocker means OnEnd. Block currently holds its notifier in a local, so nothing else can reach it. I keep it in a blockerNotifier field, and ReleaseHighlight swaps its delegate for an empty one before anything is destroyed. It also destroys that notifier component. If Recycle pools the blocker rather than destroying it, which I infer from the name, repeated losses would otherwise stack old notifiers on the same object.

OnEnd and the release share the remaining cleanup, so I move the recycling and the click notifier's removal into ClearHighlight, and the pause removal into ResumeGame. OnEnd still resumes first and clears the highlight after the auxiliary blocker, and it does not silence the blocker's delegate, so that path notifies as it does now. ClearHighlight also sets the references to null, so a later cleanup cannot recycle a blocker this step has already handed back.

The auxiliary blocker should appear only for the first search. Its job is to cover the screen while the step looks for a menu that is on its way. After a loss the player may have to reopen the menu by hand, and a cover could stop them doing that. Lifting the pause serves the same end. The highlightLost flag records that the step is in this second phase, and OnStart clears it for a fresh run.

The same flag settles what a missing path part means. On a first search, a name that does not match makes Find return null and the next use of it throws, which at least exposes a mistyped path. I keep that. After a loss the path has already matched once, so a missing part only means the menu has not rebuilt that child yet, and FindWidget returns null so the poll carries on.

The two waiting loops become one loop that runs until widget exists and is active. Each pass does one thing: look for the menu if there is none, otherwise resolve the path if there is no widget. Unity's null comparison covers destroyed objects, so a destroyed menu sends the loop back to the controller search by itself. The pacing holds too: the menu is found on one frame, the path is resolved on the next, and activity is checked on the one after, just as the present loops do.

A coroutine that lives longer must also know when its step is over. OnEnd has no hold on the running search, so a step ended during the wait would still put up its highlight afterwards. I add a stepRun counter that OnEnd raises. Each coroutine remembers the value it began with and quits once it differs. A plain boolean would be weaker, because a quick restart could set it back before the old coroutine noticed.

Take a step with pauseGame and followWidget on, widgetNames of "Panel" and "Button", whose menu is hidden while the highlight is up. Under the present lines the coroutine has already finished, blocker stays set and timeScale is held at 0. Under the new lines FollowWidget sees activeInHierarchy turn false, ReleaseHighlight sets timeScale to 1 and recycles the blocker, and the search polls without the cover. When the menu is active again, the highlight and the pause come back. With followWidget off, the same sequence still leaves timeScale at 0.

An ordinary click has to win over the watcher. If the click ends the step and the menu closes as a result, OnEnd has already raised stepRun, so FollowWidget leaves its loop and does nothing more. One limit remains for subclasses: the watcher looks at the object the path names. BlockDynamicWidget highlights something derived from that object, so a change to only the derived object goes unnoticed. A subclass whose Block attaches its own destroy notifier would also have to silence it before turning the setting on.

Tests should pin down a loss by deactivation and one by destruction, each followed by a return, checking that the step has not ended, that timeScale goes 0, 1, 0, and that the auxiliary blocker is shown once. Others should destroy a hidden menu during the first wait and expect the replacement to be highlighted, end a step mid-search and expect no blocker, and confirm that a mistyped path still throws on the first search. It also has to be checked that controller.RemoveUpdate tolerates a second call, since a step can end while its highlight is already down.

@@ -3,7 +3,9 @@
  * inside it by a path of child names, and shows a blocker that highlights that widget. An optional
  * auxiliary blocker covers the screen during the search. The step ends through OnEnd when the
  * highlight blocker is destroyed or the widget is clicked. OnEnd then undoes the optional pause,
- * the blockers and the click notifier.
+ * the blockers and the click notifier. With followWidget, a highlight whose widget is hidden or
+ * destroyed before the step ends is taken down together with the pause, and the search runs again
+ * until the widget is back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,18 @@
     public bool localize;
     public bool pauseGame;
     public bool deepSearch;
+    // Takes the highlight down when its widget goes away and brings it back with the widget.
+    public bool followWidget;
 
     protected GameObject _auxBlocker;
     protected Component dialog;
     protected GameObject blocker;
     protected ObjectNotifier notifier;
+    protected ObjectNotifier blockerNotifier;
+    // True once this run has shown its highlight and lost the widget again.
+    protected bool highlightLost;
+    // Goes up whenever the step ends, so that a coroutine of an ended run can tell it is stale.
+    protected int stepRun;
 
     /// <summary>
     /// Checks obj for a component of the given type name, then checks its children in order until
@@ -62,21 +71,22 @@
     }
 
     /// <summary>
-    /// Shows the highlight around widget; destroying that blocker ends the step. The notifier here
-    /// is a local, so the notifier field keeps only the one TrackWidget adds.
+    /// Shows the highlight around widget; destroying that blocker ends the step. Its notifier goes
+    /// into blockerNotifier, so that ReleaseHighlight can silence it; the notifier field keeps only
+    /// the one TrackWidget adds.
     /// </summary>
     protected virtual void Block(GameObject widget){
         blocker = UIController.Instance.Show(dynamicBlocker, widget, localize ? Localization.Get(label) : label);
 
-        ObjectNotifier notifier = blocker.AddComponent<ObjectNotifier>();
-        notifier.onDestroyDelegate = () => {
+        blockerNotifier = blocker.AddComponent<ObjectNotifier>();
+        blockerNotifier.onDestroyDelegate = () => {
             OnEnd();
         };
     }
 
     /// <summary>
-    /// A click on the widget itself also ends the step. OnEnd destroys this notifier so it does not
-    /// stay on the widget.
+    /// A click on the widget itself also ends the step. ClearHighlight destroys this notifier so it
+    /// does not stay on the widget.
     /// </summary>
     protected virtual void TrackWidget(GameObject widget){
         notifier = widget.AddComponent<ObjectNotifier>();
@@ -85,8 +95,27 @@
         };
     }
 
+    /// <summary>
+    /// Follows widgetNames down from the menu. A wrong path fails on the first search; once the
+    /// path has matched, a missing part is only not back yet and gives null.
+    /// </summary>
+    protected GameObject FindWidget(Component menu)
+    {
+        Transform widgetTrans = menu.transform;
+        foreach(string widgetName in widgetNames)
+        {
+            widgetTrans = widgetTrans.Find(widgetName);
+            if(widgetTrans == null && highlightLost)
+                return null;
+        }
+        return widgetTrans.gameObject;
+    }
+
     protected virtual IEnumerator SearchForWidget(){
-        if(auxiliaryBlocker != null)
+        int run = stepRun;
+
+        // After a loss the player may have to reopen the menu, so the screen is not covered again.
+        if(auxiliaryBlocker != null && !highlightLost)
         {
             _auxBlocker = UIController.Instance.Show(auxiliaryBlocker);
         }
@@ -94,27 +123,20 @@
 
         dialog = null;
 
-        // Polls once per frame until the menu appears.
-        while(dialog == null)
-        {
-            dialog = GetMenuFromController(menuType);
+        // Polls once per frame, first for the menu, then for the widget, then until the widget is
+        // active in the hierarchy. A menu destroyed meanwhile is searched for again.
+        GameObject widget = null;
+        while(widget == null || !widget.activeInHierarchy)
+        {
+            if(dialog == null)
+                dialog = GetMenuFromController(menuType);
+            else if(widget == null)
+                widget = FindWidget(dialog);
             yield return null;
-        }
-
-        Transform widgetTrans = dialog.transform;
-        foreach(string widgetName in widgetNames)
-        {
-            widgetTrans = widgetTrans.Find(widgetName);
-        }
-        GameObject widget = widgetTrans.gameObject;
-
-        // The widget may exist but be inactive, so this waits at least one frame and until the
-        // widget is active in the hierarchy.
-        do
-        {
-            yield return null;
-        }
-        while(!widget.activeInHierarchy);
+
+            if(run != stepRun)
+                yield break;
+        }
 
         // OnUpdate is registered only here, so only pausing steps force timeScale to zero on each
         // update.
@@ -127,6 +149,11 @@
         Block(widget);
         TrackWidget(widget);
 
+        if(followWidget && run == stepRun)
+        {
+            Coroutiner.StartCoroutineDelegate(FollowWidget(widget));
+        }
+
         if(_auxBlocker != null)
         {
             _auxBlocker.Recycle();
@@ -134,36 +161,86 @@
         }
     }
 
-    public override void OnStart ()
-    {
-        Coroutiner.StartCoroutineDelegate(SearchForWidget());
-    }
-
-    public override void OnUpdate ()
-    {
-        Time.timeScale = 0f;
-    }
-
-    public override void OnEnd ()
+    /// <summary>
+    /// Watches the highlighted widget until the step ends. If the widget is hidden or destroyed
+    /// first, the highlight is released and the search runs again.
+    /// </summary>
+    protected virtual IEnumerator FollowWidget(GameObject widget){
+        int run = stepRun;
+        while(run == stepRun && widget != null && widget.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        if(run == stepRun)
+        {
+            ReleaseHighlight();
+            highlightLost = true;
+            Coroutiner.StartCoroutineDelegate(SearchForWidget());
+        }
+    }
+
+    /// <summary>
+    /// Takes down the highlight and the pause without ending the step. The blocker's notifier is
+    /// silenced first, because destroying the blocker would otherwise call OnEnd.
+    /// </summary>
+    protected void ReleaseHighlight()
+    {
+        if(blockerNotifier != null)
+        {
+            blockerNotifier.onDestroyDelegate = () => { };
+            Destroy(blockerNotifier);
+        }
+        ClearHighlight();
+        ResumeGame();
+    }
+
+    protected void ClearHighlight()
+    {
+        if(blocker != null)
+        {
+            blocker.Recycle();
+        }
+        if(notifier != null)
+        {
+            Destroy(notifier);
+        }
+        blocker = null;
+        blockerNotifier = null;
+        notifier = null;
+    }
+
+    protected void ResumeGame()
     {
         if(pauseGame)
         {
             controller.RemoveUpdate(this);
             Time.timeScale = 1f;
         }
+    }
+
+    public override void OnStart ()
+    {
+        highlightLost = false;
+        Coroutiner.StartCoroutineDelegate(SearchForWidget());
+    }
+
+    public override void OnUpdate ()
+    {
+        Time.timeScale = 0f;
+    }
+
+    public override void OnEnd ()
+    {
+        // Stops any search or watch of this run that is still going.
+        stepRun++;
+        ResumeGame();
         if(_auxBlocker != null)
         {
             _auxBlocker.Recycle();
             _auxBlocker = null;
         }
-        if(blocker != null)
-        {
-            blocker.Recycle();
-        }
-        if(notifier != null)
-        {
-            Destroy(notifier);
-        }
+        ClearHighlight();
         base.OnEnd();
     }
 }
